The basic CAEX object repeats itself. Its two supported child kinds, revisions and source object information, are spelled out separately in the sequence lookup, both insert methods and the import method. A kind added or changed in one place can easily be missed in another, leaving an object that can be inserted but not imported. The Copyright, Description and Version properties likewise each repeat the same schema name lookup for reading and writing. Each of these rules should be stated once. Results for callers and overriding classes must stay exactly as they are.

Four methods here answer the same question: given some wrapper, which of my own sequences holds objects of its type? `CAEXSequence`, the `Insert` that takes `asFirst`, `Import` and the `Insert` that takes a position each carry their own switch over `RevisionType` and `SourceObjectInformationType`, and each pairs those types with `Revision` and `SourceObjectInformation` again.

The weakness is that nothing ties the four lists together. If a third child kind is added to three of them, the code still compiles, and the fourth method silently falls through to `null` or `false`. Those fallbacks are legitimate answers for an unsupported type, so a caller cannot tell a forgotten entry from a deliberate refusal. The duplication therefore hides exactly the mistake it invites.

The string properties show a smaller form of the same thing. `Copyright`, `Description` and `Version` each build a name with `XmlCAEXSchema.XName(Node, ...)` and hand it to `GetStringValue` or `SetStringValue`. That is six copies of one rule, differing only in the literal. A private reader and a private writer that take the name reduce each accessor to the part that really varies.

For the child kinds, my first thought is to return the matching sequence from one lookup and let the four methods work on it. The common type of the two sequences is `ICAEXSequence`, and I would have to check whether that interface offers `Insert`, `InsertAt`, `Contains` and `Import` in a usable form. Widening an interface for the sake of a tidy-up is more than this deserves, so I do not want to depend on it.

A second option is a generic helper per operation, for instance one that performs `InsertAt` and then `Contains` on a `CAEXSequence<T>`. That shortens the positional insert, but each method still needs a switch to choose `T`, so the four lists survive. It treats the repeated bodies and leaves the repeated knowledge, which is the part that can drift.

What does work is to bind the object and its sequence together at the moment the type is known. A small private abstract class, `ChildSlot`, exposes the sequence, the two inserts and the import without mentioning the child type. A generic subclass holds a `CAEXSequence<T>` and a `T`, so every call inside it stays strongly typed and no cast is needed. One method, `SlotFor`, contains the only switch and returns `null` for anything it does not recognise.

The four public methods then become short. Both inserts ask for a slot and use `?? false` when there is none; the import uses `?.` and so passes `null` through. `CAEXSequence` keeps its parent check in front, because that condition belongs only to that method: inserting or importing an object has never required it to be a child already. Folding the check into `SlotFor` would wrongly reject new objects.

Take `Insert(revision, true)` with a `RevisionType`. Today the first arm matches and the result is whether `Revision.Insert(revision, true)` is not null. Afterwards `SlotFor` matches the same arm, wraps `Revision` and the object, and the slot evaluates that same call and comparison. With a wrapper of an unrelated type, today the discard arm gives `false`; afterwards the slot is `null` and `?? false` gives `false` as well.

For `Import(other, "Copy")` with an unsupported `other`, the present switch yields `null`, and the conditional call on a missing slot yields `null` too. For a supported object the name "Copy" and the default `withSubclasses` of `false` reach the sequence's `Import` unchanged. On the property side, assigning "Pump" to `Description` still resolves the schema name "Description" against `Node` and passes "Pump" to `SetStringValue`, only through the shared writer.

Null arguments deserve a look. A null object passed to either insert or to the import matches no type pattern today and lands in the fallback; a type pattern in `SlotFor` behaves the same way, so the answers remain `false`, `false` and `null`. `CAEXSequence` reads `caexObject.CAEXParent` before anything else, so a null there still fails at the same point. I am not softening that, since it would be a different behaviour.

There is one subtle difference in the positional insert. At present `Revision` is read twice, once for `InsertAt` and once for `Contains`, and each read may build a separate sequence object. The slot uses one sequence for both. I expect a sequence to be a live view over the node, in which case the lookup sees the newly placed object either way, but this is the assumption I would confirm with a test and not take on trust.

The parameter of `SlotFor` is `object`, because `CAEXSequence` receives an `ICAEXWrapper` while the other three receive a `CAEXWrapper`, and the lookup needs nothing beyond the runtime type. The cost of the whole arrangement is one short-lived allocation per call, which seems negligible next to work on the XML tree. The two nested classes do add some code, but it is code that does not grow with each child kind: a new kind needs its sequence and one arm.

Compatibility matters because this is a base class. Types such as `RoleRequirementsType` override these methods and fall back to the base `CAEXSequence`, and `SupportedRoleClassType` passes on the base `Import`. All signatures, default values and `virtual` modifiers therefore stay put, and everything new is private, so a derived class cannot come to rely on it. The comments that explain the non-null check and the lookup after `InsertAt` move to where that logic now lives, and those that listed the kinds refer to `SlotFor`.

Tests should run both child kinds through all four methods: insertion at the front and at the end, insertion at a position followed by a check that the object is found, import under a new name, and the sequence lookup for a direct child and for an object with another parent. An unsupported wrapper should give `false`, `false`, `null` and `null`. A round trip through `Copyright`, `Description` and `Version`, each set to a different text, would catch a mixed-up name. Together these pin down that only the structure changes.

@@ -65,8 +65,8 @@
     /// </summary>
     public string Copyright
     {
-        get => Node.GetStringValue(XmlCAEXSchema.XName(Node, "Copyright"));
-        set => Node.SetStringValue(XmlCAEXSchema.XName(Node, "Copyright"), value);
+        get => GetSchemaText("Copyright");
+        set => SetSchemaText("Copyright", value);
     }
 
     /// <summary>
@@ -79,8 +79,8 @@
     /// </summary>
     public string Description
     {
-        get => Node.GetStringValue(XmlCAEXSchema.XName(Node, "Description"));
-        set => Node.SetStringValue(XmlCAEXSchema.XName(Node, "Description"), value);
+        get => GetSchemaText("Description");
+        set => SetSchemaText("Description", value);
     }
 
     /// <summary>
@@ -109,9 +109,25 @@
     /// </summary>
     public string Version
     {
-        get => Node.GetStringValue(XmlCAEXSchema.XName(Node, "Version"));
-        set => Node.SetStringValue(XmlCAEXSchema.XName(Node, "Version"), value);
-    }
+        get => GetSchemaText("Version");
+        set => SetSchemaText("Version", value);
+    }
+
+    /// <summary>
+    /// Reads the string value stored under a CAEX schema name of this node.
+    /// </summary>
+    /// <param name="name">Name as defined by the CAEX schema.</param>
+    /// <returns>The stored string value.</returns>
+    private string GetSchemaText(string name) =>
+        Node.GetStringValue(XmlCAEXSchema.XName(Node, name));
+
+    /// <summary>
+    /// Writes the string value stored under a CAEX schema name of this node.
+    /// </summary>
+    /// <param name="name">Name as defined by the CAEX schema.</param>
+    /// <param name="value">The string value to store.</param>
+    private void SetSchemaText(string name, string value) =>
+        Node.SetStringValue(XmlCAEXSchema.XName(Node, name), value);
 
     /// <summary>
     /// Equivalent to VersionType element for CAEX schema.
@@ -127,17 +143,9 @@
     public virtual ICAEXSequence CAEXSequence(ICAEXWrapper caexObject)
     {
         // A sequence is returned only for direct children of this object. Any other parent, or any
-        // type other than Revision and SourceObjectInformation, gives null, and derived classes
-        // extend this by overriding.
-        ICAEXSequence sequence = caexObject.CAEXParent == this
-            ? caexObject switch
-            {
-                RevisionType => Revision,
-                SourceObjectInformationType => SourceObjectInformation,
-                _ => null
-            }
-            : null;
-        return sequence;
+        // type that SlotFor does not support, gives null, and derived classes extend this by
+        // overriding.
+        return caexObject.CAEXParent == this ? SlotFor(caexObject)?.Sequence : null;
     }
 
     /// <summary>
@@ -160,14 +168,8 @@
     /// <returns>Returns whether the object was inserted.</returns>
     public virtual bool Insert(CAEXWrapper caexObject, bool asFirst = true)
     {
-        // Only Revision and SourceObjectInformation objects are accepted here. Success means the
-        // sequence returned a non-null inserted item.
-        return caexObject switch
-        {
-            RevisionType o => Revision.Insert(o, asFirst) != null,
-            SourceObjectInformationType o => SourceObjectInformation.Insert(o, asFirst) != null,
-            _ => false
-        };
+        // Only the child types that SlotFor supports are accepted here.
+        return SlotFor(caexObject)?.Insert(asFirst) ?? false;
     }
 
     /// <summary>
@@ -181,12 +183,7 @@
     public virtual CAEXWrapper Import(CAEXWrapper caexObject, string name, bool withSubclasses = false)
     {
         // Unsupported types are not imported and give null instead of an exception.
-        return caexObject switch
-        {
-            RevisionType o => Revision.Import(o, name, withSubclasses),
-            SourceObjectInformationType o => SourceObjectInformation.Import(o, name, withSubclasses),
-            _ => null
-        };
+        return SlotFor(caexObject)?.Import(name, withSubclasses);
     }
 
     /// <summary>
@@ -197,19 +194,68 @@
     /// <returns>Returns whether the object was inserted.</returns>
     public virtual bool Insert(int pos, CAEXWrapper caexObject)
     {
-        switch (caexObject)
+        return SlotFor(caexObject)?.InsertAt(pos) ?? false;
+    }
+
+    /// <summary>
+    /// Binds an object to the sequence of this object that holds its type. This is the only
+    /// place that lists the child types supported by <see cref="CAEXBasicObject"/> itself.
+    /// </summary>
+    /// <param name="caexObject">Object whose type selects the sequence.</param>
+    /// <returns>The bound slot or <c>null</c> if the type is not supported.</returns>
+    private ChildSlot SlotFor(object caexObject)
+    {
+        return caexObject switch
+        {
+            RevisionType o => new ChildSlot<RevisionType>(Revision, o),
+            SourceObjectInformationType o => new ChildSlot<SourceObjectInformationType>(SourceObjectInformation, o),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// An object together with the sequence for its type, usable without knowing that type.
+    /// </summary>
+    private abstract class ChildSlot
+    {
+        public abstract ICAEXSequence Sequence { get; }
+
+        public abstract bool Insert(bool asFirst);
+
+        public abstract bool InsertAt(int pos);
+
+        public abstract CAEXWrapper Import(string name, bool withSubclasses);
+    }
+
+    /// <summary>
+    /// Typed implementation of <see cref="ChildSlot"/>.
+    /// </summary>
+    private sealed class ChildSlot<T> : ChildSlot where T : CAEXWrapper
+    {
+        private readonly CAEXSequence<T> _sequence;
+        private readonly T _child;
+
+        public ChildSlot(CAEXSequence<T> sequence, T child)
+        {
+            _sequence = sequence;
+            _child = child;
+        }
+
+        public override ICAEXSequence Sequence => _sequence;
+
+        // Success means the sequence returned a non-null inserted item.
+        public override bool Insert(bool asFirst) => _sequence.Insert(_child, asFirst) != null;
+
+        public override bool InsertAt(int pos)
         {
             // InsertAt returns nothing useful here, so success is checked afterwards by looking
             // the object up in the sequence.
-            case RevisionType type:
-                Revision.InsertAt(pos, type);
-                return Revision.Contains(type);
-            case SourceObjectInformationType type:
-                SourceObjectInformation.InsertAt(pos, type);
-                return SourceObjectInformation.Contains(type);
-            default:
-                return false;
+            _sequence.InsertAt(pos, _child);
+            return _sequence.Contains(_child);
         }
+
+        public override CAEXWrapper Import(string name, bool withSubclasses) =>
+            _sequence.Import(_child, name, withSubclasses);
     }
 
     /// <summary>
